Several direction helpers in VectorKit can return NaN from ordinary game states, and the NaN then spreads into unit positions and push directions. Collide returns a NaN translation for blocks that are neither circles nor squares when the position sits exactly on the block centre, or when the away-from-centre direction cancels the block's vector. GetRandomPositionWithRadius returns NaN when the position equals the target. Angle and IsOutOfSight pass the dot product straight to acos, so rounding just past ±1 gives NaN. A unit directly behind the hero can then be reported as in sight. These helpers should always return finite results.

Most of VectorKit is small direction and position math that runs every frame for many units, so a NaN from one call does not stay local. It goes into a translation, a knockback direction or a spawn position, and from then on every sum that touches it is NaN too. I went through the helpers looking for normalize and acos calls whose input can be degenerate in normal play. I found four, and they share one cause: a zero vector reaching normalize, or a dot product a rounding step outside acos's domain.

The first is in Collide. The circle and square branches already guard against the exact-centre case with a distance check against float.Epsilon. The fall-through branch for the remaining shapes does not. It computes normalize(position - center), pins it with toPinnedY, adds vectorBlock.vector and normalizes the sum. At the exact centre the inner normalize returns NaN, so the whole translation is NaN even though the method returns true. There is a second hole as well. When the pinned away direction and the block's vector point in opposite directions, their sum is zero and the outer normalize returns NaN.

Take a concrete case. The block is centred at the origin, size.x and size.z are 2 and vector is (1,0,0). A position at (0,0,0) gives distX = -radius, which is below 1, so it is a hit, and today the translation is (NaN,NaN,NaN). With the new lines the away direction is zero, so only the block's vector is left, and the translation is (1,0,0). Now take a position at (0.5,0,0) with vector (-1,0,0). The away direction is (1,0,0), assuming toPinnedY leaves a vector with zero y unchanged, which is probably what it does. The sum is zero, so today the result is NaN. With the new lines the away direction (1,0,0) is kept.

The tool for this is already in Unity.Mathematics, which the file already uses: math.normalizesafe. It takes an optional default that it returns when the squared length is too small to normalize. For every non-degenerate vector it computes the same rsqrt-times-x product as normalize, so ordinary hits keep exactly the translation they get now. The inner call takes the zero default, which covers the centre case. The outer call takes the away direction as its default, which covers cancellation. I prefer this to copying the circle branch's float.Epsilon distance guard. That guard covers only the centre case, not cancellation, and normalizesafe's threshold is also stricter than a distance check against the smallest denormal. The doc comment on Collide needs one more sentence saying that the translation may be zero but is never NaN.

The second case is GetRandomPositionWithRadius. The comment above fromHero already admits the flaw: when position equals targetPosition, fromHero is zero, rotating it leaves it zero, and normalize yields NaN. Callers use this method to pick where an attacker keeps its distance from a target. For position = targetPosition = (3,0,5), the current result is targetPosition plus NaN times radius, and after y is zeroed that is (NaN,0,NaN).

SafePositionWithDistance in the same file handles the same situation by falling back to a seeded random direction. I do the same here, but keep the existing random draws first. The angle and the sign are drawn from random before the normalization, exactly as now. Only when normalizesafe returns zero do I draw a direction with RandomNormalizedDirection2(ref random) from that same generator. Because the fallback comes after those draws, every case that works today gives the same output, and the degenerate case gives targetPosition plus a seeded unit direction on the XZ plane times radius. I do not reuse SafePositionWithDistance's 0.1 distance threshold. Distances between zero and 0.1 work correctly today and should keep their rotated direction. The comment on fromHero becomes false and has to describe the fallback instead.

An offset only along y is a different edge. Rotating about Y leaves it as (0,y,0), normalizing gives a vertical unit vector, and zeroing y puts the result back on the target. That is odd but finite, and this change leaves it as it is.

The third and fourth cases both pass a dot product to acos. Angle documents that both directions must be unit length, but even unit vectors produced by normalize can have a dot product that evaluates to something like 1.0000001 or -1.0000001. acos of that is NaN. For Angle, that means two identical directions do not report 0. For IsOutOfSight the result is worse because of the comparison that follows. NaN > viewAngleRad is false, so a NaN angle counts as in sight. When the dot lands just above 1, the unit is straight ahead and "in sight" happens to be right. When it lands just below -1, the unit is directly behind the hero and should clearly be out of sight, but it is reported as visible. The enemy ability and elite movement code calls IsOutOfSight to decide whether an enemy may act, so this decides real behaviour.

The fix in both places is to clamp the dot product to [-1, 1] before acos. That is the mathematically correct range, and for any dot already inside it the result does not change at all. I considered also normalizing dir1, dir2 and heroForward inside these methods. That would silently change results for callers that pass slightly non-unit vectors on purpose or by accident, and a zero heroForward would need its own default. The documented precondition of unit-length input stays, and the comments now say "should" and explain the clamp.

I deliberately leave CenterizedVector alone. Its comment states that it produces NaN for zero or opposite inputs, and CenterizedVectorSafe exists for callers who need a guarantee. The circle and square branches of Collide already guard the centre case and give finite output, so they also stay as they are.

Tests should cover the following. For Collide on a non-circle, non-square block, a position exactly at the centre should give the block's normalized vector, a position whose pinned away direction cancels the block's vector should give that away direction, and an ordinary overlap should give the same translation as before. For GetRandomPositionWithRadius, equal position and target should give a finite point on the XZ plane at distance radius from the flattened target, and for a fixed entity and position, distinct position and target should give the same result as today. For Angle, opposite unit vectors should give π and identical ones 0, never NaN, including when their dot is forced to ±1.0000001. For IsOutOfSight, a unit exactly behind the hero should return true.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Returns true on overlap. translation is a unit push direction away from the block
-        /// centre, passed through toPinnedY.
+        /// centre, passed through toPinnedY. When no direction can be formed it is zero, never NaN.
         /// </summary>
         public static bool Collide(in VectorBlock vectorBlock, float3 position, float radius, out float3 translation)
         {
@@ -90,8 +90,10 @@
             if (distX < vectorBlock.size.x / 2 && distZ < vectorBlock.size.z / 2)
             {
                 // For the remaining shapes, the push blends the away-from-centre direction with
-                // the block's own vector.
-                translation = math.normalize(math.normalize(position - vectorBlock.center).toPinnedY() + vectorBlock.vector);
+                // the block's own vector. At the exact centre there is no away direction, so only
+                // the block's vector is used. If the two cancel out, the away direction is kept.
+                var away = math.normalizesafe(position - vectorBlock.center).toPinnedY();
+                translation = math.normalizesafe(away + vectorBlock.vector, away);
                 return true;
             }
 
@@ -189,7 +191,8 @@
             float radius,
             float2 angleRange)
         {
-            // If position equals targetPosition, this is zero and the normalize below yields NaN.
+            // If position equals targetPosition this is zero and has no direction to rotate, so a
+            // seeded random direction is used below instead.
             var fromHero = position - targetPosition;
             var random = VectorKit.GetRandom(seedEntity, position);
             // The angle is drawn from angleRange and given a random sign, so either side of the
@@ -199,7 +202,15 @@
                                    (random.NextBool() ? 1f : -1f)),
                 fromHero);
 
-            var targetPos = targetPosition + math.normalize(spawnDirectionFromHero) * radius;
+            var spawnDirection = math.normalizesafe(spawnDirectionFromHero);
+            if (math.lengthsq(spawnDirection) == 0f)
+            {
+                // The angle and sign above are still drawn first, so the random stream and the
+                // result for every non-degenerate input stay as they were.
+                spawnDirection = RandomNormalizedDirection2(ref random);
+            }
+
+            var targetPos = targetPosition + spawnDirection * radius;
             targetPos.y = 0;
             return targetPos;
         }
@@ -282,9 +293,9 @@
 
         public static float Angle(float3 dir1, float3 dir2, bool isDegree)
         {
-            // Both directions must be unit length. A dot product outside [-1, 1] makes acos return
-            // NaN.
-            var radian = math.acos(math.dot(dir1, dir2));
+            // Both directions should be unit length. The dot product is clamped to [-1, 1], so
+            // rounding that pushes it just past either end gives 0 or π instead of NaN.
+            var radian = math.acos(math.clamp(math.dot(dir1, dir2), -1f, 1f));
             if (!isDegree)
             {
                 return radian;
@@ -304,8 +315,10 @@
             }
 
             var dir = math.normalize(unitPos - heroPos);
-            // heroForward must be unit length for this angle to be valid.
-            var angle = math.acos(math.dot(heroForward, dir));
+            // heroForward should be unit length for this angle to be valid. The dot product is
+            // clamped because acos of a value just past -1 is NaN, and NaN > viewAngleRad is false,
+            // which would report a unit directly behind the hero as in sight.
+            var angle = math.acos(math.clamp(math.dot(heroForward, dir), -1f, 1f));
 
 
             return angle > viewAngleRad;
